When the server answers a spectate request or a match-commands request with nothing usable, the callback gets neither an error nor a result, so callers cannot tell that it failed. Such answers should be reported as errors that say which request came back empty.

Both response handlers share one guard: if err is set or res is null, they call callback(err, null) and return. That is right when err is set, but when only res is null, the err being forwarded is null too. The guard notices the failure and then passes it on with nothing in the error argument. A second route leads to the same place: a wrapper that arrives with a null result passes the guard and reaches callback(null, res.result), which is again null for both arguments.

With err null and res null, the spectate callback receives (null, null) today; with this change it receives a ResponseError carrying ID_SPECTATE_EMPTY_RESPONSE and a null result. With err null and a wrapper whose result is null, the match-commands callback also receives (null, null) today, and will receive ID_MATCH_COMMANDS_EMPTY_RESPONSE. The spectate callbacks in the guild chat and player cell controllers, and the commands callback in ActorManager, all take an error first, so the error argument is the natural place to signal this. A caller that tests only err before using the result would probably fail on a null reference today.

I split the guard in two instead of substituting a fallback error inside the existing branch. A real error from the client still goes through untouched, and the empty case gets its own check that covers both the missing wrapper and the missing result. Two distinct identifiers make it clear which request came back empty. Once a null result is rejected early, the spectate handler only has to test Match before it saves the match id. A result without a Match is still handed to the callback without an error, because that is an answer with content and not an empty one.

Tests should pin down four cases for each request: an error, a null wrapper, a null result and a normal result, plus a spectate result without a Match. The two identifiers are new, so if callers look up display text by error identifier, whether they need entries there still has to be checked.

@@ -37,14 +37,22 @@
 			.Body(wrapper)
 			.Get<OZResponseWrapper<SpectateMatchResponse>>(
 				(ResponseError err, OZResponseWrapper<SpectateMatchResponse> res) => {
-					if (err != null || res == null)
+					if (err != null)
 					{
 						callback(err, null);
 						return;
 					}
 
+					// An empty answer carries no error of its own, so report one; the callback must
+					// not get null for both arguments.
+					if (res == null || res.result == null)
+					{
+						callback(new ResponseError("ID_SPECTATE_EMPTY_RESPONSE"), null);
+						return;
+					}
+
 					// save matchId for sending commands/cheers
-					if (res.result != null && res.result.Match != null)
+					if (res.result.Match != null)
 					{
 						_matchId = res.result.Match.match_id;
 						// Only a response with a Match sets the id and spectator list; otherwise
@@ -96,9 +104,16 @@
 			.Body(wrapper)
 			.Post<OZResponseWrapper<GetMatchCommandsResponse>>(
 				(ResponseError err, OZResponseWrapper<GetMatchCommandsResponse> res) => {
-					if (err != null || res == null)
+					if (err != null)
 					{
 						callback(err, null);
+						return;
+					}
+
+					// As with spectating, an empty answer is reported as an error.
+					if (res == null || res.result == null)
+					{
+						callback(new ResponseError("ID_MATCH_COMMANDS_EMPTY_RESPONSE"), null);
 						return;
 					}
 
